The history tests assume their starting state without checking it. If `Undo` ever stops moving the position, the `Filled` helper loops forever instead of failing. If the fill or an undo changes the buffer, the trimming and redo checks quietly start from the wrong state. The setup should be asserted.

`Filled` does `count` items, then runs `while (history.BufferPosition > position) history.Undo();`. Its only exit is the position dropping. If `Undo` leaves `BufferPosition` unchanged (through a regression), the test hangs rather than failing. The helper also never checks that all `count` items landed in the buffer, or that undoing left them there. The theory derives its expected rows from an untouched 0..9 buffer. If the default limit trimmed the fill, or an undo dropped entries, the theory would be checking a state other than the one it describes. `Do_DropsRedoSteps_AndTheOldestWhenFull` has the same gap: it undoes once and goes straight on to `Do(Item(7))` without confirming where it stands.

I make the setup assert itself rather than add a loop counter or timeout. A counter would turn a hang into a failure but say nothing about why. Asserting that each `Undo` lowers `BufferPosition` by exactly one fails on the first bad step and names the position. The same goes for checking the rows and position after the fill and after the undos. Undo must keep the redo entries in the buffer, which is already what the trim theory relies on when it expects items after the position to survive.

For `Filled(10, 5)` the new checks expect rows 0..9 with position 10 after the fill. Each of the five undos must then lower the position by one (10→9→…→5), and rows 0..9 must still be present. The loop is the same as today when `Undo` behaves. If `Undo` ever returned with the position still at 10, the old loop would spin forever. Now the test fails with expected 9, actual 10. `Filled(3, 3)`, used by the zero-limit test, performs no undos and only checks rows 0..2 at position 3.

In the drop test, after three `Do` calls and one `Undo` under `BufferMaxCount = 3`, I pin rows {0, 1, 2} and position 2 before the next `Do`. That way the later expectation {0, 1, 7} demonstrably comes from discarding the redo entry 2, not from some earlier loss. No existing assertion is loosened or removed. The doc comment on `Filled` is updated to say the setup is verified.

@@ -15,12 +15,21 @@
             return history.Buffer.Select(item => (int)((OneDimensionalHistoryItem)item).Row[0]).ToArray();
         }
 
-        /// <summary>Items 0..count-1 done, then undone back to the position.</summary>
+        /// <summary>Items 0..count-1 done, then undone back to the position; the setup is verified on the way.</summary>
         static History Filled(int count, int position)
         {
             var history = new History();
             for (int i = 0; i < count; i++) history.Do(Item(i));
-            while (history.BufferPosition > position) history.Undo();
+            Assert.Equal(Enumerable.Range(0, count).ToArray(), Rows(history));
+            Assert.Equal(count, history.BufferPosition);
+
+            while (history.BufferPosition > position)
+            {
+                int before = history.BufferPosition;
+                history.Undo();
+                Assert.Equal(before - 1, history.BufferPosition);
+            }
+            Assert.Equal(Enumerable.Range(0, count).ToArray(), Rows(history));
             return history;
         }
 
@@ -32,6 +41,8 @@
             history.Do(Item(1));
             history.Do(Item(2));
             history.Undo();
+            Assert.Equal(new[] { 0, 1, 2 }, Rows(history));
+            Assert.Equal(2, history.BufferPosition);
 
             history.Do(Item(7));
             Assert.Equal(new[] { 0, 1, 7 }, Rows(history));
